The tab header for each global resource module is always the bare module label, and a view using ModuleTabConverter has no way to alter it. A view that wants a short prefix or suffix around the label cannot ask for one. Please add an optional HeaderFormat property to the converter, settable from XAML, in which {0} stands for the label. All tabs built by one conversion should use the same format. Leaving it unset or empty must keep today's headers exactly.

The converter builds one TabItem per module and assigns module.Label straight to Header. That is the only thing deciding what the tab says, and the class offers no setting to influence it. Two views that share this converter therefore get the same wording, even if one of them needs a few words of context around the label. The cause is simply that the header is fixed at the point where the tab is built.

A property on the converter fits the need best. A converter is normally declared as a resource, so a view can declare an instance with its own HeaderFormat and leave other instances alone. The obvious rival is the parameter argument that Convert already receives. I prefer not to give it a meaning now: a binding that happens to pass something there would find its headers rewritten. Changing Label on the module is worse still, because the wording belongs to one view while the module is probably shared more widely.

The value is an ordinary composite format string with {0} for the label. Take a module whose Label is "Databases". Under the present lines its header is "Databases", whatever the view would like. With HeaderFormat set to "Global: {0}" the header becomes "Global: Databases". With HeaderFormat left alone the same module still gives "Databases", because the label is then handed back untouched and never goes through string.Format. That matters if Label is something other than a string: it is probably a string, but the unformatted path does not depend on that, and the helper takes it as an object.

An empty format needs a decision. Passed to string.Format, it would produce an empty header on every tab, which nobody would want on purpose, and an empty attribute in XAML is an easy way to get there. I treat empty the same as null, so both mean the plain label. A format of blanks is not caught by that test and is used as written. A malformed format such as "Global: {0" makes string.Format throw FormatException. I leave that to surface, since it is a mistake in the view's markup, and the cast in the same method already fails loudly on a wrong value. A format without {0} is legal and gives every tab the same text; that is the view's choice.

Timing is the subtler point. The tab is built inside a lambda handed to ObservableTabItemCollection, and that collection probably calls it again when a module is added later. If the lambda read the property directly, changing HeaderFormat after the conversion could leave older tabs with one wording and newer ones with another. So Convert copies the property into a local first and the lambda captures that copy. A changed format then takes effect at the next conversion, for all its tabs together.

The culture that the binding supplies goes to string.Format as its format provider. For a string label it makes no difference, but it is the right source if the label is ever a formattable value. XAML has one trap worth documenting on the property: an attribute value starting with a brace is read as a markup extension, so a format that begins with {0} has to be written with the {} escape in front. The opening comment of the file also needs a sentence, since it should tell readers that the header can now be more than the label.

A test should pin four things: with no format the Header equals the Label; with an empty format it does too; with "Global: {0}" and the label "Databases" it is "Global: Databases"; and after the property changes, a module added to an already converted collection still gets the earlier format. That last case rests on the collection building tabs for late additions, which has to be checked first. Creating a TabItem also probably requires the test to run on a UI thread.

@@ -3,7 +3,8 @@
  * gets a TabItem labelled with its Label, holding a ResourceListPanel whose DataContext is that
  * module. The panel's selection and double-click events are forwarded to the module as
  * NotifySelectionChanged and NotifySelectionCompleted. The conversion only runs from model to
- * view.
+ * view. A tab header is the bare Label unless HeaderFormat is set, in which case the Label is
+ * placed into that format.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,20 @@
 
     public class ModuleTabConverter: IValueConverter
     {
+        /// <summary>
+        /// Optional composite format for the tab headers, in which {0} stands for the Label of the
+        /// module. When it is null or empty, the header is the Label itself. A change takes effect
+        /// at the next conversion. In a XAML attribute, a format that starts with a brace needs
+        /// the {} escape in front, as in "{}{0} resources".
+        /// </summary>
+        public string HeaderFormat { get; set; }
+
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
+            // Taken once, so that all tabs of this collection share one format even if the
+            // property changes before a later tab is created.
+            var headerFormat = HeaderFormat;
+
             // The value must be an ObservableCollection<ModuleModel>; any other type makes the
             // cast throw InvalidCastException.
             return new ObservableTabItemCollection(
@@ -40,7 +53,7 @@
                                   
                     return new TabItem
                     {
-                        Header = module.Label,
+                        Header = CreateHeader( module.Label, headerFormat, culture ),
                         Content = listPanel,
                         VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch,
                         HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch
@@ -55,5 +68,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Places the label into the format, or returns the label untouched when there is no
+        /// format. A malformed format makes string.Format throw FormatException.
+        /// </summary>
+        private static object CreateHeader( object label, string headerFormat, CultureInfo culture )
+        {
+            if ( string.IsNullOrEmpty( headerFormat ) )
+            {
+                return label;
+            }
+
+            return string.Format( culture, headerFormat, label );
+        }
     }
 }
